When a datagram reaches the shared UDP listener from an address nobody has registered, it vanishes without a trace. A caller cannot learn that an unknown device is sending on the port, nor from which endpoint. Callers should be able to opt in to being told about such datagrams, with the sender and the payload. Registered senders, and callers who do not opt in, must see no difference.

OnDataReceived takes the sender from remoteEndpoint, looks its address up in clients and calls the handler it finds. When the lookup fails there is no other branch: the method simply ends, and the comment above the lookup says as much. For a known sender that is exactly right. For an unknown one, the one place that holds both the payload and the sender throws both away. That hurts most when a device has changed its address or was never configured, because the traffic arrives and nothing in the program can tell.

I want an event that fires only when the lookup fails. One alternative is to treat a handler registered under IPAddress.Any as a catch-all, which needs no new member. I decide against it for two reasons. The entry would sit in Clients, and the UDP client code disconnects the server only when Clients is empty, so a catch-all would keep the socket open. Also, the arguments built for a normal handler here receive only the data, so a catch-all handler would not get the sender from them. The event therefore gets its own argument class, UnregisteredDataReceivedEventArgs, carrying the IPEndPoint and the bytes. I leave DataReceivedEventArgs alone, since other sockets probably share it.

Take a three-byte datagram from loopback, port 5000. If IPAddress.Loopback is a key in clients, its handler is called with the three bytes, both now and afterwards, and the new return keeps the event silent. If it is not a key, the present code does nothing. The new code raises UnregisteredDataReceived with RemoteEndPoint set to loopback and port 5000, and Data set to the same three bytes. With no subscriber the event is null and the datagram is ignored as it is today. I copy the event to a local before testing it, because an unsubscribe could happen on another thread between the test and the call.

There are some limits to accept. A subscriber may register the sender from inside the event, but the datagram in hand has already gone to the event and is not delivered a second time; only later ones reach the new handler. Subscribing does not count as a client either, so when the last UDP client leaves, the server is disconnected and the event goes quiet until someone connects it again. I prefer that to letting an observer change the lifetime of the socket. An exception thrown by a subscriber leaves OnDataReceived just as one from a registered handler does. The comment at the top of the file says unmatched datagrams are dropped, so it has to mention the event.

A test should pin down three cases over a loopback socket. A registered sender reaches its handler and the event stays silent. An unregistered sender raises the event once, with the right endpoint and bytes. An unregistered sender with no subscriber causes no error. A fourth useful case registers the sender inside the event and checks that the second datagram goes to the handler alone.

@@ -3,7 +3,8 @@
  * for its sender's IP address. Instances are cached per port in a static dictionary. Connect
  * creates the socket when there is none, binds it, marks the server started and posts an
  * asynchronous ReceiveFrom; OnDataReceived then looks up the handler for the sender. Datagrams
- * from addresses with no handler are dropped, and Write throws because this server only receives.
+ * from addresses with no handler raise UnregisteredDataReceived and are dropped when nobody
+ * subscribes to it. Write throws because this server only receives.
  */
 using JallaBex.Support;
 
@@ -181,14 +182,44 @@
             clients.Remove(address);
         }
 
+        /// <summary>
+        /// Raised for a datagram whose sender has no entry in Clients. Subscribing doesn't count as
+        /// a client, so it doesn't keep the server connected.
+        /// </summary>
+        public event EventHandler<UnregisteredDataReceivedEventArgs> UnregisteredDataReceived;
+
         protected override void OnDataReceived(byte[] data)
         {
             var endpoint = remoteEndpoint.CastTo<IPEndPoint>();
             DataReceivedEventHandler handler;
 
-            // A datagram whose sender has no entry in clients is ignored without error.
             if (clients.TryGetValue(endpoint.Address, out handler))
+            {
                 handler(this, new DataReceivedEventArgs(data));
-        }
+                return;
+            }
+
+            // Without a subscriber, a datagram from an unregistered sender is ignored without error.
+            var unregisteredHandler = UnregisteredDataReceived;
+
+            if (unregisteredHandler != null)
+                unregisteredHandler(this, new UnregisteredDataReceivedEventArgs(endpoint, data));
+        }
+    }
+
+    /// <summary>
+    /// Carries a datagram together with the endpoint of its unregistered sender.
+    /// </summary>
+    public class UnregisteredDataReceivedEventArgs : EventArgs
+    {
+        public UnregisteredDataReceivedEventArgs(IPEndPoint remoteEndPoint, byte[] data)
+        {
+            RemoteEndPoint = remoteEndPoint;
+            Data = data;
+        }
+
+        public IPEndPoint RemoteEndPoint { get; private set; }
+
+        public byte[] Data { get; private set; }
     }
 }
